The image comparison window is always owned by the application's main window, even when the user starts it from another window. It should belong to the window the user is working in, so it opens over that one. With no active window, the main window should stay the owner.

CreateWindow sets window.Owner to Application.Current.MainWindow without looking at where the user is. In WPF the owner decides which window an owned window stays above, and which one it is centred on if it is set up to centre on its owner. A comparison started from a secondary window is therefore tied to the main window, and nothing ties it to the window the request came from.

I let CreateWindow ask a small private method for the owner. It goes through Application.Current.Windows, returns the one whose IsActive is true, and falls back to MainWindow. Passing an owner into CompareImages would be more explicit, but it would change a service contract and make each caller supply a window for something the application already knows. A plain loop is enough here and matches the style of the partner search just above it.

If the main window is active, the owner is the main window both before and after. If a second window is active, the present line still gives the main window, while the new code gives that second window. If the application is in the background and no window is active, the loop finds nothing and the main window is used as today. The newly constructed comparison window may already be in the collection when the loop runs, but it has not been shown, so it is not active and cannot be picked as its own owner. An active window has necessarily been shown, which WPF requires of an owner.

InitDimensions runs after the owner is set and probably sizes the window from the owner or the screen. That still has to be checked with a small secondary window active. An owned window also closes together with its owner, so a secondary window closed from code would now take the comparison with it, which seems right. A UI test should pin down the owner for the three cases above. The header comment names the main window as the owner, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Opens a modal image comparison window for an item, pairing it with another image from the
  * current selection. CompareImages picks the partner through GetBaseItemToCompare, builds a window
- * owned by the application's main window, reports it through the base class's OnToolOpened and
- * then blocks on ShowDialog until the user closes it. One shared instance is exported under both
- * service interfaces, so both contracts resolve to the same object.
+ * owned by the window the user is working in, or by the application's main window when none is
+ * active, reports it through the base class's OnToolOpened and then blocks on ShowDialog until the
+ * user closes it. One shared instance is exported under both service interfaces, so both contracts
+ * resolve to the same object.
  */
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
@@ -80,10 +81,24 @@
 			return baseItemToCompare;
 		}
 
+		/// <summary>
+		/// Returns the application's active window, or its main window when none is active.
+		/// </summary>
+		private Window GetOwnerWindow()
+		{
+			foreach (Window window in Application.Current.Windows) {
+				if (window.IsActive) {
+					return window;
+				}
+			}
+
+			return Application.Current.MainWindow;
+		}
+
 		private ImageComparerWindow CreateWindow(IBaseItem firstItem, IBaseItem secondItem)
 		{
 			ImageComparerWindow window = new ImageComparerWindow();
-			window.Owner = Application.Current.MainWindow;
+			window.Owner = GetOwnerWindow();
 			window.InitDimensions();
 			window.InitViewModel(firstItem, secondItem);
 
